A password change is reported as successful when the server's reply holds no message at all. The transaction only reacts to replies it finds, so an empty answer ends like a confirmed change, and the user may believe a new password is active when nobody has said so. The transaction should complete normally only if the server has confirmed the change. A missing or empty reply, or one without a confirmation, should raise the WireException already used for unusable replies. A reply array with no trailing null entry should be read normally rather than fail with an index error.

TransactImpl builds the request, sends it and then walks the array it gets back. The loop condition is only that the current entry is not null, and every decision about the outcome sits inside the loop body. Nothing after the loop asks what the walk has found. The method returns void, so returning normally is the only way it says that the password has been changed.

That makes the empty answer the weak spot. If the first entry is null, the condition is false at index 0, the body never runs and the method returns. To a caller this looks exactly like a reply that carries a change-password message without an ErrorId. One case is a confirmation, the other is silence, and for a password change the difference matters: the user may go on to log in with a password the server has never accepted.

The same condition has a second edge. It reads the next entry without comparing the index with the array length, and the comment above it admits that it relies on a null after the last message. An array filled to its last slot therefore ends in an IndexOutOfRangeException, even when its only message is a good confirmation. The two edges pull in opposite directions: silence passes as success, and a real success can surface as a crash. Both come from the loop not being clear about where the messages end and what they prove.

I want the method to track the one fact that matters, namely whether a confirmation has been seen. A local flag, changeConfirmed, starts as false and becomes true only in the change-password branch, once the error handling there is passed. Any ErrorId leads to a throw in that branch, either the TransactionStatusException for a known id or the WireException for an unknown one, so the assignment is reached only by a reply without an error. After the loop, a false flag means an exception.

A simpler check would be to test whether the first entry is null before entering the loop. That covers the plain empty reply but leaves another way through: a ResponseError is passed to handleResponseError, and the loop carries on if that call returns. It probably always throws, but this still has to be checked in the base class. With the flag I do not depend on the answer, because an error reply never counts as a confirmation whatever the handler does.

For the exception I stay with WireException and the text "BadCharlotteSyntax", which already stands for an unknown error id and for an unexpected message type. A TransactionStatusException would be tempting, since it reads as a failed password change, but here the server has given no status. I cannot say that the change has been refused, only that the answer cannot be used. It would also leave XmlErrorId with nothing honest to hold. Since the text now serves three throw sites, I give it a private constant, UnusableReplyMessage, so that they cannot drift apart.

For the end of the messages I take the first null entry or the end of the array, whichever comes first. Arrays that carry the trailing null are read as they are today, because the null test stays and still stops the walk at the same entry. A null array is given a slot count of 0, so it follows the same path as an empty one. Today it would fail with a NullReferenceException in the loop condition. I do not know that the send call ever returns null, and it probably does not, but treating it as no message costs one expression and gives the same meaning.

Two inputs show the effect. Take an array whose single entry is null. Under the present lines the loop stops at index 0 and TransactImpl returns as if the change had worked. Under the new lines it stops at index 0 too, changeConfirmed is still false, the trace reports 0 messages, and a WireException with "BadCharlotteSyntax" is thrown. Now take an array of length 1 that holds one change-password reply without ErrorId. Today index 1 is read and throws IndexOutOfRangeException. Afterwards the comparison 1 < 1 is false, the flag is true and the method returns normally.

I keep the walk going after a confirmation instead of returning at once. The present loop moves on to the next entry, so a confirmation followed by an unexpected message ends in a WireException today, and it should continue to do so. An early return would hide that later message and quietly change a result nobody wants changed. Several confirmations in one reply are also still accepted, since setting the flag twice makes no difference.

For callers the signature is untouched. MPSFarmFacade constructs this transaction with a token, both passwords and a connection configuration, and that code compiles as before. What it can notice is a WireException where an empty reply used to pass silently. It probably handles that type already, since other bad replies raise it. What still has to be checked is whether anything above retries on it: if the server has applied the change but its answer got lost, a second attempt could be refused because the old password no longer matches.

The descriptive comments have to follow. The summary at the top says that a reply without ErrorId counts as success, which is true but leaves out that at least one such reply is required. The comment about the missing length check becomes false and goes. The method's own documentation should state when it returns normally and which exceptions it raises, because that contract is the point of the work.

Tests should pin down the outcome for each shape of reply: a null array, a zero-length array and an array with only a null all give WireException; a confirmation succeeds both with and without a trailing null; a confirmation followed by an unexpected message still fails. A known error id must still give TransactionStatusException with XmlErrorId set, and an unknown one the WireException. It is also worth having a case where the error handler is overridden to return, if the base class allows it, to prove that a ResponseError alone never passes as success.

@@ -4,9 +4,10 @@
  * user name, old and new password, and attaches an integrity hash. The hash is SHA-1 over the
  * UTF-16LE bytes of user, domain, old password and new password in that order, sent
  * base64-encoded. TransactImpl sends the request through the base class and walks the replies. A
- * change-password reply without ErrorId counts as success. Known error ids become
- * TransactionStatusException, ResponseError goes to handleResponseError, and anything else becomes
- * WireException.
+ * change-password reply without ErrorId confirms the change, and at least one such reply is needed
+ * for the transaction to succeed. Known error ids become TransactionStatusException, ResponseError
+ * goes to handleResponseError, and anything else becomes WireException, including a reply that
+ * holds no message at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// InternalException.
         /// </summary>
         private const string HashType = "SHA-1"; // Also attaches to the Admin protocol.
+        /// <summary>
+        /// Text of the WireException thrown for every reply that is no usable answer to a
+        /// change-password request: an unknown error id, an unexpected message type, or no
+        /// confirmation of the change.
+        /// </summary>
+        private const string UnusableReplyMessage = "BadCharlotteSyntax";
         /// <summary>
         /// Maps the protocol's algorithm name to the .NET name accepted by HashAlgorithm.Create;
         /// matching ignores case, so "sha-1" also resolves to "SHA1".
@@ -108,21 +115,36 @@
         }
 
         /// <summary>
-        /// Performs transaction using protocol
-        /// </summary>
+        /// Performs transaction using protocol. Returns normally only when the server has confirmed
+        /// the password change; silence from the server is not taken as success.
+        /// </summary>
+        /// <exception cref="TransactionStatusException">
+        /// The server has refused the change with a known error id.
+        /// </exception>
+        /// <exception cref="WireException">
+        /// The reply has an unknown error id, an unexpected message, or no confirmation. In the
+        /// last case it is not known whether the server has changed the password.
+        /// </exception>
         public override void TransactImpl()
         {
             var xmlRequest = BuildRequest();
 
             var xmlResponseObjects = sendAndReceiveXmlMessage(xmlRequest);
-            // The loop has no length check and stops at the first null entry, so it relies on the
-            // reply array having a null after the last message.
-            for (int index = 0; xmlResponseObjects[index] != null; index++)
+            // The messages end at the first null entry or at the end of the array, whichever comes
+            // first, so an array filled to its last slot is read in full and no further. A missing
+            // array holds no message and is read like an empty one.
+            int slotCount = xmlResponseObjects == null ? 0 : xmlResponseObjects.Length;
+            // Set only by a change-password reply without ErrorId; nothing else proves that the
+            // server has accepted the new password.
+            bool changeConfirmed = false;
+            // Declared outside the loop because the trace after it reports how many messages came.
+            int index;
+            for (index = 0; index < slotCount && xmlResponseObjects[index] != null; index++)
             {
                 var xmlResponse = xmlResponseObjects[index];
 
-                // A change-password reply with no ErrorId is treated as success and the loop moves
-                // on to the next entry.
+                // A change-password reply with no ErrorId confirms the change. The loop still moves
+                // on to the next entry, so an error that follows a confirmation is raised as well.
                 if (xmlResponse is AdminProtocol.TResponseChangePassword)
                 {
                     var loginResponse = (AdminProtocol.TResponseChangePassword)xmlResponse;
@@ -134,19 +156,32 @@
                         string errMsg = errorIdLookup.GetOrDefault(loginResponse.ErrorId);
                         if (errMsg != null)
                             throw new TransactionStatusException(errMsg) {XmlErrorId = loginResponse.ErrorId};
-                        throw new WireException("BadCharlotteSyntax");
+                        throw new WireException(UnusableReplyMessage);
                     }
+
+                    // Every ErrorId has ended in an exception above, so this reply is a
+                    // confirmation.
+                    changeConfirmed = true;
                 }
                 else if (xmlResponse is AdminProtocol.TResponseError)
                 {
                     NetworkTracer.WriteError("ChangePasswordTransaction - ResponseError received");
+                    // Should this call return, the reply still does not count as a confirmation.
                     handleResponseError(xmlResponse);
                 }
                 else
                 {
                     NetworkTracer.WriteError("ChangePasswordTransaction - unexpected response received");
-                    throw new WireException("BadCharlotteSyntax");
-                }
+                    throw new WireException(UnusableReplyMessage);
+                }
+            }
+
+            // Without a confirmation the outcome is unknown. That is a fault of the reply and not a
+            // status sent by the server, hence WireException and not TransactionStatusException.
+            if (!changeConfirmed)
+            {
+                NetworkTracer.WriteError("ChangePasswordTransaction - no confirmation in {0} received message(s)", index);
+                throw new WireException(UnusableReplyMessage);
             }
         }
 
